Battle affixes can be matched by tag only to spend a use of them. An effect meant to strip everything carrying a tag, such as a cleanse, has no way to do so: affixes without limited uses are never handed back, and the rest go only once they run out. We want the affix manager to be able to clear out all affixes whose stack matches a set of tags in one operation and tell the caller exactly which ones went. Cached values must refresh when something is taken out and stay valid when nothing is. Spending uses must behave as it does today.

The manager has two ways to deal with affixes already in play. Remove takes one instance and routes it to its stack by id, so the caller must already hold that instance. DecrimentAffixes finds affixes by tag, but it only spends one use of each limited-use affix and returns those that reach zero, leaving the removal to the caller. Nothing joins the two: there is no way to say that everything carrying a given tag should go.

That gap matters for a cleanse. Calling DecrimentAffixes repeatedly until things run out is no substitute, because an affix that is not limited-use never comes back from it, and a limited one with three uses needs three calls. The caller could also dig through the group lookup, test each stack's tags and call Remove per instance, but that repeats matching logic that already lives here.

So I add RemoveByTags, with the same two parameters as DecrimentAffixes: the tags to look for and the selector that picks which tag set of an IAffixTags to compare. Keeping the selector matters, since the manager does not decide which kind of tag an event is about. It returns the list of affixes actually taken out, so a caller that needs to announce or undo their effects has what it needs.

I considered an option on DecrimentAffixes instead, something like a flag that means remove everything. I don't like it, because that method's returned list means affixes the caller must still remove, whereas here it would mean affixes already gone. Two meanings for one return value, chosen by a boolean, invites a caller to get it wrong. A separate method keeps each contract plain.

The matching rule should be the same in both methods, though. Today it is written out twice inside DecrimentAffixes, once for the aggregate set obtained from the manager itself and once for each stack: fetch the set through the selector, check that it is not empty, and check that it intersects the wanted tags. A third and fourth copy would be easy to let drift, so I move the rule into a private helper, SharesAnyTag, and have both methods ask it. The selector is still invoked once for the manager and once per stack after an aggregate match, and the empty check still comes before the intersection, so DecrimentAffixes picks the same stacks as before.

Take a manager with one stack tagged poison and debuff holding two affixes without limited uses, and another tagged buff holding one. With the tag poison, DecrimentAffixes passes the aggregate test, reaches the first stack and returns an empty list, so both affixes stay. RemoveByTags with the same arguments returns those two affixes, provided the stack accepts their removal, and the buff stack is untouched. If CacheVersion was 4 beforehand, it is 5 afterwards. With the tag fire, neither method gets past the aggregate test; RemoveByTags returns an empty list and CacheVersion stays at 4.

The main hazard is taking affixes out of a stack while walking its BattleAffixes. That is probably a live collection, so removing from it mid-loop would likely throw. I copy the stack's affixes to a local list first and remove from the copy. I build it with an explicitly typed loop, the way DecrimentAffixes already reads the collection, so I assume nothing more about its type. The outer walk over the stack dictionary is safe, because no stack is dropped: an emptied one stays filed, which is already what happens when its last affix is removed singly.

The other point is bookkeeping. An accepted single removal recounts tags and bumps CacheVersion, and the model that owns the manager adds that version into its own, so forgetting the bump would leave stale stat values in use. Calling the public Remove for each match would get this right, but it would look the stack up again and recount every time. Doing it once after the loop gives the same final tags, and doing it only when the returned list is non-empty keeps caches valid after a call that changed nothing. An affix whose removal the stack refuses is left out of the list for the same reason.

Matching is per stack, not per affix, just as it is when spending uses. Since a stack holds one static affix id, a match clears every instance of that affix, which is what a cleanse should do. The header comment needs a sentence on this, chiefly to contrast it with DecrimentAffixes leaving removal to its caller.

Tests should pin down a stack with several affixes being emptied fully, a non-matching stack surviving, one version bump for a call that removes two or more, and no bump for a call that matches nothing or finds only an already emptied stack. A further case should check that a second identical call returns an empty list. For DecrimentAffixes, a matching and a non-matching tag set are enough to show that the shared rule selects what it did before. Offering this through the owning model is a separate step.

@@ -4,6 +4,8 @@
  * its stack by id, and only when the stack accepts the change do they recount tags through the
  * Taggregator base and bump CacheVersion. DecrimentAffixes spends one use of each matching
  * limited-use affix and returns those that reach zero, leaving their removal to the caller.
+ * RemoveByTags empties each matching stack itself, whatever uses its affixes have left, and
+ * returns the affixes it took out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +85,55 @@
             return false;
         }
 
+        public List<BattleAffix> RemoveByTags(HashSet<string> tags, Func<IAffixTags, HashSet<string>> hashSelectorFunc)
+        {
+            List<BattleAffix> removedList = new List<BattleAffix>();
+
+            if (SharesAnyTag(this, tags, hashSelectorFunc))
+            {
+                foreach (var battleAffixStack in _stackLookup.Values)
+                {
+                    if (SharesAnyTag(battleAffixStack, tags, hashSelectorFunc))
+                    {
+                        // Copied first, because removing changes the collection being read.
+                        List<BattleAffix> candidates = new List<BattleAffix>();
+                        foreach (BattleAffix battleAffix in battleAffixStack.BattleAffixes)
+                        {
+                            candidates.Add(battleAffix);
+                        }
+
+                        foreach (BattleAffix battleAffix in candidates)
+                        {
+                            if (battleAffixStack.Remove(battleAffix))
+                            {
+                                removedList.Add(battleAffix);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // One recount and one bump cover the whole call; if nothing was removed, cached
+            // values stay valid.
+            if (removedList.Count > 0)
+            {
+                CountAffixTags();
+                CacheVersion++;
+            }
+
+            return removedList;
+        }
+
         public List<BattleAffix> DecrimentAffixes(HashSet<string> tags, Func<IAffixTags, HashSet<string>> hashSelectorFunc)
         {
             List<BattleAffix> removalList = new List<BattleAffix>();
             // Checks the aggregate tag set of all stacks first, so an event with no matching tag
             // skips the per-stack scan.
-            HashSet<string> searchAgainst = hashSelectorFunc.Invoke(this);
-
-            if (searchAgainst.Any() && searchAgainst.Intersect(tags).Any())
+            if (SharesAnyTag(this, tags, hashSelectorFunc))
             {
                 foreach (var battleAffixStack in _stackLookup.Values)
                 {
-                    HashSet<string> stackTags = hashSelectorFunc.Invoke(battleAffixStack);
-
-                    if (stackTags.Any() && stackTags.Intersect(tags).Any())
+                    if (SharesAnyTag(battleAffixStack, tags, hashSelectorFunc))
                     {
                         foreach (BattleAffix battleAffix in battleAffixStack.BattleAffixes)
                         {
@@ -120,6 +157,14 @@
             return removalList;
         }
 
+        // The one matching rule for tag searches, used for the aggregate set and for each stack.
+        private static bool SharesAnyTag(IAffixTags source, HashSet<string> tags, Func<IAffixTags, HashSet<string>> hashSelectorFunc)
+        {
+            HashSet<string> sourceTags = hashSelectorFunc.Invoke(source);
+
+            return sourceTags.Any() && sourceTags.Intersect(tags).Any();
+        }
+
         protected override IEnumerable<IAffixTags> AffixTagsEnumerator
         {
             // Supplies every stack, each as IAffixTags, to the Taggregator base.
